The typewriter effect in the text box only copes with a rich-text tag that sits after a visible character and on its own. If a text starts with a tag, or two tags follow each other such as "</b><i>", the reveal shows a half-typed tag, breaks the markup for several steps and plays typing sounds for tag characters. A "<" with no closing ">" makes the reveal throw. Every tag, wherever it stands, should appear all at once. Each step should reveal exactly one visible character, and a stray "<" should not stop the text box.

Each step of `updateTypewriter` advances `typewriterPosition` by one and takes the character before the new position as `revealedLetter`. It then checks only the single character at the new position. If that character is "<", a do/while loop walks forward to the next ">" and steps one past it. This covers the case the comment describes, "a<b>c", where revealing "a" moves the position from 1 to 4. It has three gaps that all come from looking once, and only after the revealed character.

The first gap is a tag at the current position before the step. Take "<b>Hi". The first step moves the position to 1 and reveals "<" itself, and the next character "b" is not "<", so nothing is skipped. The box gets "<alpha=#FF><<alpha=#00>b>Hi", a stray "<" in front of the alpha tag, and a typing sound plays for "<". The next steps reveal "b" and ">" one at a time in the same way.

The second gap is consecutive tags. Take "a</b><i>c". Revealing "a" jumps from 1 past "</b>" to 5, where "<i>" begins, and the check does not run again. The next step reveals "<" at index 5, sees "i" at index 6, and the markup is broken again until "<i>" has been typed out one character at a time.

The third gap is a "<" with no matching ">". In "a<b", revealing "a" enters the loop with position 1, moves to 2, finds "b", moves to 3, and `Substring(3, 1)` throws because 3 equals the length. Since this runs from `Update`, the reveal stops for that text. The guard `typewriterPosition < typewriterText.Length - 1` only protects the first character the loop looks at.

I want one rule: skip every complete tag at a given position, as many in a row as there are, and never run past the end. I'll put that in a small private helper that takes a position and returns the first position at or after it that is not the start of a tag. It loops while the character there is "<", uses `IndexOf('>', position)` to find the end, and stops when there is no closing ">". That last case treats a stray "<" as an ordinary visible character instead of throwing. `updateTypewriter` calls the helper twice. Before the step it moves past any leading tags, so the revealed character is always visible. After the step it moves past trailing tags, so a text that ends in "</b>" counts as finished as soon as its last letter appears. I considered simply repeating the do/while around the old check, but that does not help the leading-tag case and keeps the unbounded walk. One bounded helper covers all three gaps.

After the leading skip the position can already be at the end, for example for a text made only of tags. In that case no character is revealed, so `revealedLetter` stays null and the sound condition also checks for null. The text is still composed the usual way and written to the component, so the full markup appears and `isTypeWriterFinished` becomes true. The helper always returns a position equal to or greater than its input, and each loop pass moves past a ">", so it cannot loop forever. The alpha composition, the sound choice and the "a<b>c" result do not change. Only the comment gains the consecutive-tag example, and the header comment changes to say that one visible character is revealed per step along with any tags around it.

Worked through the new lines: for "a</b><i>c", the first step skips nothing at 0, reveals "a", then skips "</b>" to 5 and "<i>" to 8, so it shows "a</b><i>" and hides "c". The second step reveals "c" and reaches 9, the length, so the text is finished. For "<b>Hi", the first step skips to 3, reveals "H", and shows "<b>H" with "i" hidden. For "a<b", revealing "a" leaves the position at 1 because there is no ">", and the next step reveals "<" as a plain character instead of throwing.

A test should pin down the shown text and the position after each step for a leading tag, consecutive tags, a trailing tag and an unterminated "<". It should also check that no typing sound plays for a step that reveals nothing.

@@ -2,8 +2,9 @@
  * Drives the on-screen text box. It first shows a welcome line. On a Fire1 press, once the current
  * text has fully appeared and more than a second has passed, it fetches a new challenge from
  * ChallengeGenerator, sets the matching icon and plays a sound. Every sixth frame,
- * updateTypewriter reveals one more character, or a whole rich-text tag, by toggling TextMeshPro
- * alpha tags and playing a random typing sound for each non-space character.
+ * updateTypewriter reveals one more visible character together with any whole rich-text tags
+ * around it, by toggling TextMeshPro alpha tags and playing a random typing sound for each
+ * non-space character.
  */
 using UnityEngine;
 using TMPro;
@@ -87,22 +88,22 @@
 
 	void updateTypewriter()
 	{
-		typewriterPosition++;
-		string revealedLetter = typewriterText.Substring (typewriterPosition - 1, 1);
-		// When the next character opens a tag, the position jumps past its closing ">" so no tag
-		// appears half-typed. In "a<b>c", revealing "a" moves the position from 1 to 4, showing
-		// "a<b>" and hiding "c".
-		if (typewriterPosition < typewriterText.Length - 1 &&typewriterText.Substring (typewriterPosition, 1) == "<") {
-			do {
-				typewriterPosition++;
-			} while (typewriterText.Substring (typewriterPosition, 1) != ">") ;
+		// Tags at the current position (for example at the very start of the text) are skipped
+		// first, so the revealed character is always a visible one.
+		typewriterPosition = skipTags (typewriterPosition);
+		string revealedLetter = null;
+		if (typewriterPosition < typewriterText.Length) {
 			typewriterPosition++;
-
+			revealedLetter = typewriterText.Substring (typewriterPosition - 1, 1);
+			// When the following characters open one or more tags, the position jumps past all of
+			// them so no tag appears half-typed. In "a<b>c", revealing "a" moves the position from
+			// 1 to 4, showing "a<b>" and hiding "c"; in "a</b><i>c" it moves from 1 to 8.
+			typewriterPosition = skipTags (typewriterPosition);
 		}
 		// The unrevealed rest stays in the string at zero alpha, so it keeps its layout space and
 		// revealed words do not shift as the text grows.
 		string tmpTypewriterText = "<alpha=#FF>" + typewriterText.Substring (0, typewriterPosition) + "<alpha=#00>" + typewriterText.Substring (typewriterPosition, typewriterText.Length - typewriterPosition);
-		if (revealedLetter != " ") {
+		if (revealedLetter != null && revealedLetter != " ") {
 			// Four equal quarters of Random.value choose among the four typing sounds.
 			float randSound = UnityEngine.Random.value;
 			if (randSound > .75f) {
@@ -128,6 +129,20 @@
 		return typewriterPosition >= typewriterText.Length;
 	}
 
+	// Returns the first position at or after the given one that does not start a rich-text tag.
+	// Consecutive tags such as "</b><i>" are skipped together. A "<" without a closing ">" is
+	// treated as a plain character instead of running past the end of the text.
+	int skipTags(int position){
+		while (position < typewriterText.Length && typewriterText[position] == '<') {
+			int closing = typewriterText.IndexOf ('>', position);
+			if (closing < 0) {
+				break;
+			}
+			position = closing + 1;
+		}
+		return position;
+	}
+
 	void OnDestroy ()
 	{
 		typeTimer.Dispose ();
